When a processing or post-processing routine returns, nothing is said about how it went. Only a failure updates the status, so a run that completed and a run the user cancelled look the same, and the user cannot tell how long either took. After each run the status should say whether processing or post-processing finished or was cancelled, with the elapsed time in whole seconds. A routine that stops by throwing an operation-cancelled exception after the user cancels should count as cancelled, not as an error. Real failures must be reported exactly as now.

Both worker methods have the same shape: they run the selected routine inside a try block, and the catch publishes an output line starting with "Error: " and a status of "Error". If the routine returns normally, the method simply ends. So the only outcome this code ever announces is failure. Whatever status was set before the run, probably a message saying that processing is under way, stays there unless the routine itself replaces it.

That matters because the run sits under a cancellable progress dialog. A routine that honours cancellation most likely checks the worker and returns early, and from these methods an early return is indistinguishable from a complete run. The user may then take partial results for full ones. The worker is already at hand in both methods, and its CancellationPending property answers the question directly, so no new information has to be passed in from the dialog.

There is a second gap in the same place. A routine may also respond to cancellation by throwing OperationCanceledException, which is the usual .NET idiom. Today the general catch takes it and publishes the full exception text with an Error status, although the user got precisely what was asked for. I want that case treated as a cancellation, but only when CancellationPending is true. If the same exception escapes from some internal timeout while nobody has cancelled, it is still a genuine failure and has to go on being reported as one.

I could add the timing and the outcome message to each method separately, but the two catch blocks are already identical, and a third and fourth duplicated piece would invite them to drift apart. Instead I put the shared part in one private method, RunRoutine, which takes the worker, the activity name and an Action. The post-processing method keeps its interface check inside that action, so a routine of the wrong type still ends in the "Post-processing routine not found" exception being caught and reported as before. The comment beside that check says the exception is caught below, so it needs to point at RunRoutine instead. The view model casts stay outside, so their exceptions still leave the worker method uncaught.

Some concrete cases. A processing routine that returns after 83.4 seconds publishes nothing from these lines today; it will give "Processing finished after 00:01:23". If the user cancels and a post-processing routine returns 12.9 seconds after it began, today is again silent, and the new status is "Post-Processing cancelled after 00:00:12". If that routine throws OperationCanceledException instead, today's result is an "Error: " output line plus "Error", while the new result is the same cancelled message and no output line.

The elapsed time comes from a Stopwatch, which is immune to clock changes during a long run. I round down to whole seconds before formatting, because the default TimeSpan text otherwise carries seven decimals. The default format also copes with runs longer than a day: 25 hours reads as 1.01:00:00 and does not wrap round to one hour. The only import this needs is System.Diagnostics.

The outcome is published after the try block, and the general catch returns first. That way "Error" is never overwritten by a finished message, and an exception from a status subscriber is not mistaken for a routine failure. I leave e.Cancel alone, since setting it could change what the progress dialog does on completion, and that is a separate decision. One ambiguity remains: if the user cancels just as the routine completes its last step, the status says cancelled. That is acceptable, because the code cannot tell whether the routine noticed the request. It should also be checked whether any routine publishes its own closing status, since this message will now follow it.

Tests should pin down four outcomes for both kinds of run: a normal return, a return with cancellation pending, OperationCanceledException with cancellation pending, and the same exception without it. The last must still produce the "Error: " output and the Error status, with no finished or cancelled message after them. A post-processing routine lacking the required interface deserves a case as well.

@@ -4,7 +4,8 @@
  * events that open the processing dialogs. Each dialog is modal. When the user starts processing,
  * a finished event is published with the chosen routine and experiment, and the routine then runs
  * on a background worker under a cancellable progress dialog. Post-processing follows the same
- * path but also carries a typed result into the routine.
+ * path but also carries a typed result into the routine. Afterwards the status says whether the
+ * run finished or was cancelled and how long it took, or that it failed.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -18,6 +19,7 @@
 using SelvaTor.Processing.Views;
 using SelvaTor.UI.Controls;
 using Microsoft.Practices.Prism.MefExtensions.Modularity;
+using System.Diagnostics;
 using System.IO;
 using System;
 using SelvaTor.Processing.Properties;
@@ -166,17 +168,8 @@
             // ProcessingDialogViewModel.
             var dialogViewModel = e.Argument as ProcessingDialogViewModel
                 ?? throw new Exception("No processing dialog VM provided");
-            // Failures inside the routine are reported as an output line with the full exception
-            // text and an Error status.
-            try
-            {
-                dialogViewModel.SelectedProcessingRoutineViewModel.ProcessingRoutine.Execute(worker, dialogViewModel.SelectedExperiment);
-            }
-            catch (Exception ex)
-            {
-                EventAggregator.GetEvent<OutputEvent>().Publish("Error: " + ex);
-                EventAggregator.GetEvent<StatusUpdateEvent>().Publish("Error");
-            }
+            RunRoutine(worker, "Processing", () =>
+                dialogViewModel.SelectedProcessingRoutineViewModel.ProcessingRoutine.Execute(worker, dialogViewModel.SelectedExperiment));
         }
 
         private void DoPostProcessingWork<TResult>(object sender, DoWorkEventArgs e)
@@ -185,20 +178,42 @@
             var dialogViewModel = e.Argument as PostProcessingDialogViewModel<TResult>
                 ?? throw new Exception("No post-processing dialog VM provided");
 
-            try
+            RunRoutine(worker, "Post-Processing", () =>
             {
                 // The selected routine must implement the post-processing interface for TResult.
-                // Otherwise the exception thrown here is caught below and reported like any other
-                // routine failure.
+                // Otherwise the exception thrown here is caught by RunRoutine and reported like
+                // any other routine failure.
                 var postProcessing = dialogViewModel.SelectedProcessingRoutineViewModel.ProcessingRoutine as IPostProcessingRoutine<TResult>
                     ?? throw new Exception("Post-processing routine not found");
                 postProcessing.Execute(worker, dialogViewModel.SelectedExperiment, dialogViewModel.Result);
+            });
+        }
+
+        private void RunRoutine(BackgroundWorker worker, string activity, Action execute)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                execute();
+            }
+            catch (OperationCanceledException) when (worker.CancellationPending)
+            {
+                // The routine stopped by throwing after the user cancelled. This is not a failure
+                // and is reported below as a cancellation.
             }
             catch (Exception ex)
             {
+                // Failures inside the routine are reported as an output line with the full
+                // exception text and an Error status.
                 EventAggregator.GetEvent<OutputEvent>().Publish("Error: " + ex);
                 EventAggregator.GetEvent<StatusUpdateEvent>().Publish("Error");
-            }
+                return;
+            }
+
+            // Whole seconds keep the fraction out of the default TimeSpan text.
+            var elapsed = TimeSpan.FromSeconds(Math.Floor(stopwatch.Elapsed.TotalSeconds));
+            var outcome = worker.CancellationPending ? "cancelled" : "finished";
+            EventAggregator.GetEvent<StatusUpdateEvent>().Publish(activity + " " + outcome + " after " + elapsed);
         }
     }
 }
